Scene changes that go wrong fail silently or leave the game stuck. ChangeSequence ignores an empty name or a request made while it is busy without a word, and accepts a scene that cannot be loaded, so the player leaves a working scene for nothing. If a change listener throws, the load never starts and later requests are refused.

An unloadable scene should be refused with an error while the current scene stays. Ignored requests should log a warning. A throwing listener should be logged, not propagated, and must not stop other listeners or the load. A load that cannot start should be reported and must not hold the transition open.

The weak point is that a scene change passes through several steps, and a failure in any of them either vanishes or leaves the state half updated. ChangeSequence returns without a message for an empty name, for a pending change and for a running load. Whatever gets past those checks is written to _nextSeqName at once, with no question asked about whether such a scene exists. A typing slip in a scene name therefore only shows itself much later, when the old scene is already gone.

The listener call is worse. LoadNextLevelCore invokes _onChangeSequence before it loads anything and before it clears _nextSeqName or sets _onLoadNextLevel. If one listener throws, all of that is skipped. Because _nextSeqName still holds a name, the pending check in ChangeSequence turns away every later request. IsFinishTransition also calls LoadNextLevelCore, probably because the flag is still false, so a polled transition would likely run into the same exception again and again. SeqDailyBattle is one class that hooks this event, so a fault in one screen's handler can block navigation for the whole game.

For the bad name, I want the check in ChangeSequence before _lastSeqName and _nextSeqName are assigned. Application.CanStreamedLevelBeLoaded answers the question without loading anything. Checking in LoadNextLevelCore instead would be too late for a faded change, since the request would already be recorded and the transition under way. I place it after the two busy checks, so a request made during another change is still described as dropped. If any scene is delivered in a bundle that a change listener opens, this check would come too early for it; I think that is unlikely, but it has to be checked.

For the listeners, one try around the whole event would save the load, but a throwing handler would still cut off those registered after it. Walking GetInvocationList and guarding each call keeps the order and the arguments, next name first and previous name second, and isolates the failure. I log a line naming both scenes and then the exception itself, so the stack trace is not lost. The visible difference is that a direct caller of LoadNextLevelCore no longer receives a listener's exception.

A last gap remains after LoadSceneAsync. When it yields no operation, _asyncOpp is null, and a FadeWait check still returns _transitionFlag, which is normally raised through FinishTransition. SeqSubjugation makes that call itself, and other target scenes probably do likewise, so a target that never starts cannot release the wait. Calling FinishTransition from LoadNextLevelCore in that case uses the existing route rather than adding a second condition to IsFinishTransition. The error is logged after ExceptionHandler.logMsg is reset, so the reset cannot wipe anything this message might put there. The name has to be copied first, because _nextSeqName is cleared just before.

Take ChangeSequence("Mapp") from an active scene called "Title", with nothing pending. Under the present lines "Title" goes into _lastSeqName and "Mapp" into _nextSeqName, and the change goes ahead. Under the new ones it logs "SequenceManager: scene Mapp cannot be loaded, staying in Title" and returns with both fields untouched, so a following ChangeSequence("Map"), the call SeqReward makes, is not refused as pending.

Now take two listeners, the first of which throws, on a change from "Title" to "Map". Today the second is never called, _nextSeqName stays "Map" and a later request for "Title" is silently ignored. Afterwards the first failure is logged with "Title -> Map", the second listener receives "Map" and "Title", the load is requested, and _nextSeqName ends up empty with _onLoadNextLevel true.

Tests should pin down that an unloadable name leaves GetLastSequenceName unchanged and raises no change event, that a second request during a pending one leaves the first in place and warns, and that a throwing listener stops neither its neighbour nor the load. The missing operation is harder to provoke once the name check exists; calling LoadNextLevelCore directly with nothing pending probably reaches it. The comment in IsFinishTransition should also say that FinishTransition can now come from LoadNextLevelCore.

@@ -77,6 +77,7 @@
     {
         if (seqName.Length == 0f)
         {
+            Debug.LogWarning("SequenceManager: ChangeSequence was called with an empty scene name");
             return;
         }
         // Requests are dropped while a change is pending or an async load is still running. Until
@@ -84,10 +85,19 @@
         // calls takes effect.
         if (_nextSeqName.Length > 0)
         {
+            Debug.LogWarning("SequenceManager: change to " + seqName + " dropped, " + _nextSeqName + " is pending");
             return;
         }
         if (_asyncOpp != null && _asyncOpp.isDone == false)
         {
+            Debug.LogWarning("SequenceManager: change to " + seqName + " dropped, a scene load is still running");
+            return;
+        }
+        // Checked before anything is recorded, so a bad name leaves the player in the current
+        // scene.
+        if (Application.CanStreamedLevelBeLoaded(seqName) == false)
+        {
+            Debug.LogError("SequenceManager: scene " + seqName + " cannot be loaded, staying in " + SceneManager.GetActiveScene().name);
             return;
         }
 
@@ -168,14 +178,34 @@
         }
     }
 
+    //  シーケンス変更を通知する
+    private static void NotifyChangeSequence(string nextSeqName, string lastSeqName)
+    {
+        if (_onChangeSequence == null)
+        {
+            return;
+        }
+        // Each subscriber is called on its own, so one that throws stops neither the others nor
+        // the scene load.
+        foreach (System.Action<string, string> handler in _onChangeSequence.GetInvocationList())
+        {
+            try
+            {
+                handler(nextSeqName, lastSeqName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SequenceManager: a change listener failed on " + lastSeqName + " -> " + nextSeqName);
+                Debug.LogException(e);
+            }
+        }
+    }
+
     //  次のシーケンスの読み込み
     public static void LoadNextLevelCore()
     {
         // Subscribers receive the next scene name first and the previous one second.
-        if (_onChangeSequence != null)
-        {
-            _onChangeSequence(_nextSeqName, _lastSeqName);
-        }
+        NotifyChangeSequence(_nextSeqName, _lastSeqName);
 
         // 先に読み込みを開始してしまったせいでtriggerCurrentBgmFadeOut()で止められていないバグ修正。
         // Emptyシーンで止める
@@ -184,12 +214,21 @@
         // _asyncOpp tracks it for ChangeSequence and IsFinishTransition.
         _asyncOpp = SceneManager.LoadSceneAsync(_nextSeqName);		// SceneManager.LoadSceneAsyncはバグないと信じてここに残す。
 
+        string loadSeqName = _nextSeqName;
+
         // Clearing the name lets ChangeSequence accept a new request once the async load is done.
         // The flag set below keeps IsFinishTransition from loading a second time.
         _nextSeqName = string.Empty;
         ExceptionHandler.logMsg = string.Empty;
 
         _onLoadNextLevel = true;
+
+        // Without an operation the target never starts, so it cannot end a FadeWait itself.
+        if (_asyncOpp == null)
+        {
+            Debug.LogError("SequenceManager: loading scene " + loadSeqName + " did not start, previous scene was " + _lastSeqName);
+            FinishTransition();
+        }
     }
 
     //  遷移終了を返す
@@ -210,8 +249,9 @@
 			LoadNextLevelCore();
 		}
 
-        // FadeWait ends on FinishTransition. Other types end when the async load is done, or at
-        // once when there is no load.
+        // FadeWait ends on FinishTransition, which LoadNextLevelCore calls itself when the load
+        // does not start. Other types end when the async load is done, or at once when there is
+        // no load.
         if (type == TransitionType.FadeWait)
         {
             retVal = _transitionFlag;
